When a monitor is added to an existing grid while it is offline, its row can show stale property values or a misleading "Yes" in status columns. Rows built at load time or refreshed later are blanked for offline monitors. Added rows should look the same.

SetDataTableRow and DataTableRowUpdate both check `!monitor.IsOnline` before reading any value. For an offline monitor, every mapped column that is neither Text nor "IsOnline" gets 0 if it is Number and " - " otherwise. DataTableRowAdd has no such check. Its comment admits it relies on GetDataTableRowValueStatus returning " - " for an offline match, and that is not enough. A property-backed column is read as is. A status column in the three-argument path then goes through CheckReturnValue, which turns " - " into "Yes" when the header's byte 1 is 0, byte 2 is 'M' and byte 3 is at least 1.

Take an offline monitor with a non-Text column mapped to a command whose header is { x, 0, 'M', 2, y }. Today the added row shows "Yes". Take the same monitor with a Number column mapped to the "TimeOut" property set to 30. Today the added row shows 30. After the next DataTableRowUpdate the first cell becomes " - " and the second becomes 0, so the row visibly flips. With the change, both cells are " - " and 0 from the moment the row is added.

I want the same rule the other two builders use, so I copy their condition: not online, column type not Text, and column name not "IsOnline". The check goes inside the `monitorColumn != null` branch of DataTableRowAdd, ahead of the existing Number and non-Number reads. The current Number check becomes an `else if`. I considered blanking only inside GetDataTableRowValueStatus, but that would leave property columns and the CheckReturnValue conversion untouched. Checking at the column level matches SetDataTableRow exactly.

Unmapped columns keep their current 0 or " - " default. Online monitors, Text columns and the "IsOnline" column follow exactly the paths they follow today. The comment that describes the missing blanking is no longer true, so I replace it. A test should add an offline monitor with a Number property column, an 'M'-style status column, a Text column and an "IsOnline" column. It should expect 0, " - ", the text value and "No". The same inputs with the monitor online should still give the real values.

@@ -207,10 +207,18 @@
                 //-- set data value for column or a default value
                 if (monitorColumn != null)
                 {
+                    // As in SetDataTableRow and DataTableRowUpdate, an offline monitor blanks every
+                    // non-Text column except "IsOnline", so a row added while the monitor is offline
+                    // shows neither stale property values nor a "Yes" made by CheckReturnValue.
+                    if (!monitor.IsOnline && template.ViewColumns[i].ColumnType != tvMonitorGridColumnType.Text
+                        && template.ViewColumns[i].ColumnName != "IsOnline")
+                    {
+                        newRow[i + 1] = template.ViewColumns[i].ColumnType == tvMonitorGridColumnType.Number ? (object)0 : " - ";
+                    }
                     // Number columns use the two-argument value lookup, which skips
                     // CheckReturnValue, so the raw command or property string is parsed; text such
                     // as " - " or an empty string fails TryParse and stores 0.
-                    if (template.ViewColumns[i].ColumnType == tvMonitorGridColumnType.Number)
+                    else if (template.ViewColumns[i].ColumnType == tvMonitorGridColumnType.Number)
                     {
                         int newInt = 0;
                         if (Int32.TryParse(GetDataTableRowValue(monitorColumn, ref monitor), out newInt))
@@ -226,9 +234,8 @@
                     }
                     else
                     {
-                        // Unlike SetDataTableRow and DataTableRowUpdate, this path does not blank
-                        // status values for an offline monitor here; an offline status column
-                        // still gets " - " from GetDataTableRowValueStatus.
+                        // Reached for online monitors, Text columns and the "IsOnline" column, which
+                        // read the value as it stands.
                         newRow[i + 1] = GetDataTableRowValue(monitorColumn, ref monitor, (tvMonitorGridColumnType)template.ViewColumns[i].ColumnType);
                     }
                 }
